The stone change popup loses track of itself when it is opened again before it has closed. A second Spawn_ChangeSocketStone raises the input layer again, but answering lowers it only once, so the controls underneath can stay blocked. If preparing the new stone fails, the slot already holds it beside the old texts. Each opening should be one question about one stone, with at most one answer and a balanced input layer. A tap after the popup was closed elsewhere should do nothing, and a late fade-out should not hide a reopened popup. Existing callers must keep working unchanged.

The popup has no notion of a question that is currently open. What it knows is spread over the controls: the stone lives in stone_slot, the texts live in four labels, and the destination of the answer is a string in callback_method. Each piece is written at a different moment, and nothing says whether the panel is waiting for an answer. That is the root of the problems I want to solve.

The clearest fault is the input layer. FadeIn calls LayerUp every time it runs, and FadeOut calls LayerDown every time it runs. The two balance only if they strictly alternate. Spawn_ChangeSocketStone always ends in Show, and Show always ends in FadeIn, so two openings in a row break the alternation without anyone calling anything incorrectly.

Take stone A, then stone B, opened before A is answered, then confirm. Today that gives two LayerUp calls and one LayerDown, so the layer ends one step above where it started, and controls assigned to the earlier layer probably stop responding. With a flag that remembers whether this panel has raised the layer, the same sequence gives one LayerUp and one LayerDown. The stone handed over is B in both cases, which is right, because B is what the player sees.

The opposite imbalance exists too. FadeOut is public, so other code may close the panel without going through a button. The controls are still enabled at that point, and a tap on confirm during the fade calls FadeOut again. Today that means two LayerDown calls for one LayerUp, and the stone is still sent to UI_SocketWork from a popup that is already on its way out.

For that second case I want the question to end when the panel closes. If FadeOut drops the open request, the later confirm finds nothing to answer and returns: one LayerDown, no SetSocketStone. The buttons still disable the controls first, as now, and Show enables them again at the next opening, so an ignored tap leaves nothing stuck.

The third weakness is the order of work in Spawn_ChangeSocketStone. It puts the new stone into stone_slot first, and only then collects the option descriptions and looks up the title, body and button text. If any of that fails while the panel is open on A, the slot holds B while the title and body still speak of A. Since the result method takes the stone from the slot, confirming then would socket B. Reading everything from the stone before touching the panel removes that half-changed state.

So I gather the stone and all its texts into one small private object, and let Show receive it whole. The descriptions move into their own helper, which only reads the stone and returns the blocks. The lookups keep the same keys and the same argument, so the wording does not change. If a lookup throws, the exception still reaches the caller, but the panel and its open question are untouched.

I considered returning early from Spawn_ChangeSocketStone while the popup is open. That would fix the layer count with very little code, but it would ignore the newer stone, whereas today the newer stone replaces the older one. Replacing is the better behaviour for someone who picks another stone, so I keep it. A queue of questions would be heavier still, and would ask about a stone the player has already moved on from.

The string callback goes away as part of this. Show has one purpose here, and the name it is given is always OnResult_ChangeSocketStone, a method on this very class. SendMessage only makes that link invisible to the compiler. I call the method directly and keep its name and its bool parameter, so anything that still reaches it by name finds it. SendMessage would also reach another component on the same object with a method of that name; there is probably none, but it is worth checking in the prefab.

Inside the result method the order matters. I take the request into a local before calling FadeOut, because FadeOut clears the field. Only then does the fade start, and on confirm the stone goes to UI_SocketWork, in the same sequence as today. Should SetSocketStone ever open this popup again, the new request is safe, since the old one is already gone and nothing afterwards touches the field.

The end of a fade needs the same knowledge. OnFadeEnd deactivates the object whenever it is told that a fade-out ended. If the popup is reopened while still fading out, and the base panel reports the old fade late, the object would be hidden with its layer raised. I am not sure the base panel does that, and it may well cancel the old fade, but testing the flag there is cheap and states the rule plainly: a panel that is open is not switched off. FadeOut clears the flag before it calls the base method, so even an immediate report still hides the panel.

Two details in Show and FadeIn I leave deliberately close to the present. The slot and the option text are still filled before SetActive, as they are now, in case their setup behaves differently on an active object. On a repeated opening, FadeIn still runs the base fade and still assigns the current layer to the controls; only the raise is conditional. If another panel has been opened above in between, this one then shares that panel's layer, which seems acceptable for such a rare order of events.

For callers nothing needs adapting. UI_ForgeItemBox opens the popup with a single argument, target_item, and that signature stays as it is. The stone handed over on confirm now comes from the request instead of stone_slot.game_item; Setup probably stores the same object, so the result should be identical. The comments that describe the result method and the source of the stone have to follow, since they would otherwise describe the old route.

A test should count layer calls around these sequences: open and answer, open twice and answer once, and open, close from outside, then confirm. The expected pairs are one raise and one lower each time, with the stone delivered once, once as the second stone, and not at all. A further case should make a text lookup fail for B while A is open, and check that the slot still shows A and that confirming sockets A. Closing with the close button should deliver no stone in any of them.

@@ -1,8 +1,8 @@
 /*
  * Confirmation popup for putting a new stone into a socket. Spawn_ChangeSocketStone shows the
- * stone in its slot with its option descriptions. It opens the panel naming
- * OnResult_ChangeSocketStone as the result method. The confirm and close buttons send true or
- * false to it, and on true the slotted stone is handed to UI_SocketWork.
+ * stone in its slot with its option descriptions. Each opening is one StoneRequest, and opening
+ * again before an answer replaces it. The confirm and close buttons pass true or false to
+ * OnResult_ChangeSocketStone, and on true the requested stone is handed to UI_SocketWork.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
 			Reforge,
 			Cash_Shop,
 		}
+		
+		/// <summary>
+		/// One question to the player: the stone it is about and all the texts shown for it.
+		/// </summary>
+		private class StoneRequest
+		{
+			public GameItem stone;
+			public string title;
+			public string desc;
+			public string btn_msg;
+			public TextLabel.TextBlock[] option_texts;
+		}
+		
 		public TextLabel title;
 		public TextLabel desc;
 		public TextLabel btn_msg;
@@ -34,7 +47,10 @@
 		public UI_ItemSlot stone_slot;
 		private MsgBoxType msgbox_type = MsgBoxType.None;
 		private Dictionary<string, int> msgbox_data;
-		private string callback_method;
+		// The question waiting for an answer, or null when there is none.
+		private StoneRequest stone_request = null;
+		// True while this panel holds the input layer it raised in FadeIn.
+		private bool layer_raised = false;
 		
 		public static UI_Popup_ChangeStone instance = null;
 		
@@ -52,19 +68,33 @@
 		{
 			base.FadeIn();
 			
-			TelteLor.InputModule.LayerUp();
+			// The panel can be shown again while it is still open. FadeOut lowers the layer only
+			// once, so it must be raised only once.
+			if(!this.layer_raised)
+			{
+				TelteLor.InputModule.LayerUp();
+				this.layer_raised = true;
+			}
 			BaseControl.SetInputLayer(transform, TelteLor.InputModule.layer);
 		}
 		
 		public override void FadeOut()
 		{
-			TelteLor.InputModule.LayerDown();
+			// A closing panel takes no more answers, whoever closed it.
+			this.stone_request = null;
+			
+			if(this.layer_raised)
+			{
+				this.layer_raised = false;
+				TelteLor.InputModule.LayerDown();
+			}
 			base.FadeOut();
 		}
 		
 		private void OnFadeEnd(bool is_fade_out)
 		{
-			if(is_fade_out)
+			// A fade-out that ends after the panel was shown again must not hide it.
+			if(is_fade_out && !this.layer_raised)
 			{
 				this.gameObject.SetActive(false);
 			}
@@ -75,13 +105,13 @@
 			// Disabling the controls until the next Show stops a second tap from sending the
 			// result again.
 			BaseControl.EnableControl(this.transform, false);
-			this.SendMessage(callback_method, true);
+			this.OnResult_ChangeSocketStone(true);
 		}
 		
 		private void OnBtnClose(TelteLor.UI.ButtonControl b)
 		{
 			BaseControl.EnableControl(this.transform, false);
-			this.SendMessage(callback_method, false);
+			this.OnResult_ChangeSocketStone(false);
 		}
 		
 		private void InitSingleton()
@@ -91,20 +121,29 @@
 			this.gameObject.SetActive(false);
 		}
 		
-		private void Show(string cm, string t, string m, string bm)
-		{
+		/// <summary>
+		/// Puts the request on the panel and makes it the one that the buttons answer. A request
+		/// that is still open is replaced.
+		/// </summary>
+		private void Show(StoneRequest request)
+		{
+			this.stone_request = request;
+			this.stone_slot.Setup(request.stone);
+			this.option_info.SetTextBlocks(request.option_texts);
+			
 			this.gameObject.SetActive(true);
 			BaseControl.EnableControl(this.transform, true);
-			this.title.SetText(t);
-			this.desc.SetText(m);
-			this.btn_msg.SetText(bm);
-			this.callback_method = cm;
+			this.title.SetText(request.title);
+			this.desc.SetText(request.desc);
+			this.btn_msg.SetText(request.btn_msg);
 			this.FadeIn();
 		}
 		
-		public static void Spawn_ChangeSocketStone(GameItem stone_item)
-		{
-			instance.stone_slot.Setup(stone_item);
+		/// <summary>
+		/// Reads the option descriptions of the stone without touching the panel.
+		/// </summary>
+		private static TextLabel.TextBlock[] BuildOptionTexts(GameItem stone_item)
+		{
 		  	// Collects the descriptions of options 1 to 3, each followed by a newline block so
 		  	// each option starts on its own line. Missing options add nothing.
 		  	System.Collections.Generic.List<TextLabel.TextBlock> texts = 
@@ -125,25 +164,39 @@
                     texts.Add(ln);
 		  		}
 		  	}
-		  	instance.option_info.SetTextBlocks(texts.ToArray());
-		  			
-			instance.Show("OnResult_ChangeSocketStone", // 콜백 함수
-		                  MultiLangTable.GetString("POPUP_TITLE_CHANGE_SOCKET_STONE"), // 팝업창 타이틀
-		                  MultiLangTable.GetString("POPUP_DESC_CHANGE_SOCKET_STONE", new object[]{ stone_item.GetName() }), // 본문
-			              MultiLangTable.GetString("POPUP_BTN_CHANGE")); // 버튼 텍스트
-		}
-		
-		/// <summary>
-		/// Fades out on both answers. On confirm, the stone comes from stone_slot, which holds the
-		/// item set up by the last Spawn call.
+			return texts.ToArray();
+		}
+		
+		public static void Spawn_ChangeSocketStone(GameItem stone_item)
+		{
+			// The request is complete before the panel changes, so a failure in here leaves an
+			// open popup with its own stone and texts.
+			StoneRequest request = new StoneRequest();
+			request.stone = stone_item;
+			request.option_texts = BuildOptionTexts(stone_item);
+			request.title = MultiLangTable.GetString("POPUP_TITLE_CHANGE_SOCKET_STONE"); // 팝업창 타이틀
+			request.desc = MultiLangTable.GetString("POPUP_DESC_CHANGE_SOCKET_STONE", new object[]{ stone_item.GetName() }); // 본문
+			request.btn_msg = MultiLangTable.GetString("POPUP_BTN_CHANGE"); // 버튼 텍스트
+			
+			instance.Show(request);
+		}
+		
+		/// <summary>
+		/// Fades out on both answers. On confirm, the stone comes from the open request, which is
+		/// the one made by the last Spawn call. Without an open request the answer is ignored.
 		/// </summary>
 		private void OnResult_ChangeSocketStone( bool confirm )
 		{
+			// FadeOut clears the request, so it is taken first.
+			StoneRequest answered = this.stone_request;
+			if(answered == null)
+				return;
+			
 			this.FadeOut();
 			
 			if(confirm)
 			{
-				UI_SocketWork.instance.SetSocketStone(instance.stone_slot.game_item);	
+				UI_SocketWork.instance.SetSocketStone(answered.stone);
 			}
 		}
 	}
